A single click on a text cell always opens the edit dialog. In lists where users click cells just to select rows, the dialog pops up when nobody asked for it. An opt-in mode is wanted where only a double-click opens it, and a single click does nothing. The default behaviour must stay as it is.

Today the click helper reports single clicks to ClickMouseClick, which calls ActivateForm at once. Double-clicks go to ClickDoubleClick, which only raises GallavoDoubleClick for the owner. So the first click on an embedded text cell always raises GallavoBefore and shows a modal FormTextEdit. A user who only wanted to select a row or move focus gets a dialog. Nothing lets a form that hosts the control choose a less eager trigger.

I want a public boolean property, EditOnDoubleClick, defaulting to false, so existing hosts that simply construct the control behave exactly as before. I considered stopping single clicks in OnMouseDown instead. But that would also starve the click helper, and with it the MouseDown path that feeds GallavoMouseDown, and the owner needs that path for row handling. Branching in the two helper callbacks keeps presses flowing as today and changes only what a click and a double-click mean. The property sits in the Click region beside the handlers it controls, and it gets DefaultValue(false) from the already imported System.ComponentModel so the designer does not serialize it needlessly.

When the property is true, ClickMouseClick returns without doing anything. ClickDoubleClick calls ActivateForm and returns without raising GallavoDoubleClick, because forwarding the same gesture to the owner as well would let the owner act on a double-click the editor has already used. The header comment's wording about single clicks has to be softened and the new mode described. Whether the click helper reports a MouseClick before the DoubleClick of the same gesture still has to be checked. With the new mode that no longer matters, since the single-click handler is inert.

For example, with the property left false, a single click raises GallavoBefore and opens the dialog, and a double-click raises GallavoDoubleClick, the same as now. With EditOnDoubleClick set to true, a single click raises no GallavoBefore, only GallavoMouseDown for its press. A double-click raises GallavoBefore, shows the dialog and then Accept or Cancel, and GallavoDoubleClick is not raised. A test should pin down both cases, and also that GallavoMouseDown still fires on every unmodified press in either mode.

@@ -1,10 +1,11 @@
 /*
  * Shows a list view cell's text in a borderless read-only text box, and edits it in a FormTextEdit
- * dialog. The dialog opens on a single click or on Space. Mouse presses go to the click helper
+ * dialog. The dialog opens on a click or on Space. Mouse presses go to the click helper
  * object. That object reports single clicks, double-clicks and presses back through the handlers
  * wired in the constructor. A single click opens the dialog, and a double-click and a press are
- * forwarded to the owner. Keys are routed to the owner through GallavoKeyDown. Escape raises
- * Cancel.
+ * forwarded to the owner. With EditOnDoubleClick set, a single click does nothing and a
+ * double-click opens the dialog instead of being forwarded. Keys are routed to the owner through
+ * GallavoKeyDown. Escape raises Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -176,13 +177,27 @@
             Select(0, 0);
         }
 
+        /// <summary>
+        /// When true, a single click leaves the cell alone and a double-click opens the dialog
+        /// instead of raising GallavoDoubleClick. Space opens the dialog either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditOnDoubleClick { get; set; }
+
         private void ClickMouseClick(object sender, MouseEventArgs e)
         {
+            if (EditOnDoubleClick)
+                return;
             ActivateForm();
         }
 
         private void ClickDoubleClick(object sender, MouseEventArgs e)
         {
+            if (EditOnDoubleClick)
+            {
+                ActivateForm();
+                return;
+            }
             GallavoDoubleClick?.Invoke(this, e);
         }
 
